Finding the edges that connect two resources in a diagram is awkward today. Edges can only be asked for from one node to another in a fixed direction, and a resource may have several nodes. Each caller therefore has to pair up the nodes, ask for both directions and weed out edges that turn up twice.

Callers should be able to ask in one step for the edges between two nodes, or between two resources of a diagram, whichever way the edges point. Type and flag filtering should keep working, and each edge should come back once. Existing implementations of the diagram interfaces must keep compiling unchanged.

The node interface answers questions about edges in one direction at a time. GetOutgoingResourceEdgeTo gives the edges that leave the node for refObj, and GetIncomingResourceEdgeFrom gives those that arrive from it. Both are useful when the caller knows which way the relationship is drawn. A caller who only wants to know whether and how two nodes are connected has to call both and join the lists.

One level up it gets worse. GetNodeForResource returns a list, because allowMultiple of AddNodeForResource lets one resource have several nodes in a diagram. So the plain question of which edges join two resources becomes a double loop over nodes with two calls per pair. A caller who forgets the second direction, or takes only the first node of the list, gets an answer that looks right on simple diagrams and is incomplete on others. That is the real cost of leaving the lookup to each caller.

The obvious home for the lookup would be a new member on BRDia and another on BRDiaResourceNode. I don't want that, because these are interfaces with implementing classes such as BRDiaResourceNodeImpl, and a new abstract member would stop every one of them from compiling. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I would have to check that the project has both. Extension methods work on much older versions, read the same at the call site, and can be written entirely with the getters that already exist.

So I add two of them. GetResourceEdgeWith extends BRDiaResourceNode, asks for the outgoing edges to refObj and then the incoming edges from it, and merges the two lists. GetResourceEdgeBetween extends BRDia, fetches the nodes of both resources and applies the node-level method to every pair. Both keep the type parameter bounded by BRDiaResourceEdge and pass behaviourFlags through untouched, so a caller can still narrow the result to BRDiaResourceHierEdge or BRDiaResourceNonHierEdge, and the filtering itself stays with the existing getters.

Take a resource R1 with nodes n1 and n2, and a resource R2 with one node m1. Edge e1 runs from n1 to m1 and edge e2 from m1 to n2. Today, asking n1 for outgoing edges to m1 gives e1 only, and asking n2 the same question gives an empty list, since e2 points the other way. With the new lookup, asking the diagram about R1 and R2 visits the pairs n1 with m1 and n2 with m1 and returns e1 and e2. Asking about R2 and R1 returns the same two edges, though possibly in another order.

The case that needs care is an edge met twice. If s is an edge from n1 back to n1, it is both outgoing to n1 and incoming from n1, so simply joining today's two answers gives s twice. The same happens at diagram level when both arguments are R1: an edge from n1 to n2 is found once for the pair n1, n2 and again for n2, n1. The merge step therefore adds an edge only if the result does not contain it yet, and both methods share that step, so s and the edge from n1 to n2 each appear once.

That check relies on Equals of the edge objects. If the getters hand out a fresh object for the same edge on each call, the classes behind them have to compare by identity of the edge and not by reference. They probably do, given that they share an id-based base class, but it still has to be checked. It also matters that two parallel edges between the same nodes do not count as equal, because both should be returned.

Order and cost are worth stating. The node-level result has outgoing edges first and then those found only as incoming; the diagram-level result follows the order of the nodes. If a flag asks for sorting, it would apply within each underlying call and not across the merged list. The number of edge queries is two per pair of nodes, which is fine for the handful of nodes a resource normally has. If either resource has no node, no pair exists and the result is empty, provided GetNodeForResource returns an empty list in that case, as its comment about a list suggests.

Nothing changes for current callers. The signatures of the interface members stay as they are, and the new methods are only used by code that calls them. I extend the comments on the members where a reader would start looking, namely the node lookup, the edge creation and the incoming getter, and I say in the header why the lookups sit beside the interfaces.

Tests should pin down five things: that edges of both directions are found, that every node of a resource with several nodes is considered, that a self-referring edge comes back once, that two parallel edges both come back, and that a narrower T leaves out the other kind of edge. A resource without a node in the diagram deserves a case of its own, expecting an empty list.

@@ -3,6 +3,8 @@
  * and each of these points back to it through OwningDia. Nodes are placed for resources and edges
  * for resource relationships between two such nodes. Expression nodes are text nodes tied to an
  * edge or a node. The generic getters return only items of type T and take K_CONTROL_OPTION flags.
+ * Edge lookups that ignore direction are extension methods beside the interfaces, so that the
+ * implementing classes need not provide them.
  */
 #pragma warning disable 108
 using System;
@@ -32,7 +34,8 @@
 		List<T> GetResourceInDia<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : BRResource;
 		/// <summary>
 		/// A list comes back because one resource can have several nodes in a diagram; see
-		/// allowMultiple of AddNodeForResource.
+		/// allowMultiple of AddNodeForResource. GetResourceEdgeBetween looks at all of these nodes
+		/// to find the edges between two resources.
 		/// </summary>
 		List<BRDiaResourceNode> GetNodeForResource(BRResource refObj);
 		/// <summary>
@@ -41,7 +44,8 @@
 		new List<PRDiaNode> AddDiaNodes(Type kVOclModel, Type kVOclPres, IList<ADClientAble> adds, Point position, Point size, Point offset);
 		/// <summary>
 		/// Both ends must already be nodes of this diagram; ifExistsDontAdd decides what happens
-		/// when the relationship already has an edge there.
+		/// when the relationship already has an edge there. GetResourceEdgeBetween lists the edges
+		/// that two resources already have in the diagram.
 		/// </summary>
 		BRDiaResourceEdge AddEdgeForResourceRel(BRResourceRel ohResourceRel, Type kVOclPres, BRDiaResourceNode ohNodeSrc, BRDiaResourceNode ohNodeTrg, bool ifExistsDontAdd);
 		BRDiaResourceNode AddNodeForResource(BRResource ohResource, Type kVOclPres, bool allowMultiple, Point position, Point size);
@@ -49,6 +53,29 @@
 		List<T> GetOwnedResourceEdge<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : BRDiaResourceEdge;
 		List<BRDiaResourceNode> OwnedResourceNode { get; }
 		List<T> GetOwnedTextNode<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : BRDiaTextNode;
+	}
+	/// <summary>
+	/// Edge lookup by resource for a whole diagram.
+	/// </summary>
+	public static class BRDiaEdgeLookup
+	{
+		/// <summary>
+		/// Returns the edges of type T between any node of ohResourceA and any node of ohResourceB,
+		/// whichever way they point. Each edge is returned once.
+		/// </summary>
+		public static List<T> GetResourceEdgeBetween<T>(this BRDia ohDia, BRResource ohResourceA, BRResource ohResourceB, params K_CONTROL_OPTION[] behaviourFlags) where T : BRDiaResourceEdge
+		{
+			List<T> result = new List<T>();
+			List<BRDiaResourceNode> seqNodeB = ohDia.GetNodeForResource(ohResourceB);
+			foreach (BRDiaResourceNode ohNodeA in ohDia.GetNodeForResource(ohResourceA))
+			{
+				foreach (BRDiaResourceNode ohNodeB in seqNodeB)
+				{
+					BRDiaResourceNodeEdgeLookup.AddMissing(result, ohNodeA.GetResourceEdgeWith<T>(ohNodeB, behaviourFlags));
+				}
+			}
+			return result;
+		}
 	}
 	/// <summary>
 	/// A node on the diagram that stands for one resource.
@@ -59,10 +86,40 @@
 		/// Only edges whose other end is refObj are returned, filtered to T.
 		/// </summary>
 		List<T> GetOutgoingResourceEdgeTo<T>(BRDiaResourceNode refObj, params K_CONTROL_OPTION[] behaviourFlags) where T : BRDiaResourceEdge;
+		/// <summary>
+		/// The opposite direction of GetOutgoingResourceEdgeTo; GetResourceEdgeWith covers both.
+		/// </summary>
 		List<T> GetIncomingResourceEdgeFrom<T>(BRDiaResourceNode refObj, params K_CONTROL_OPTION[] behaviourFlags) where T : BRDiaResourceEdge;
 		List<BRDiaExprNode> GetOwnedExpression(params K_CONTROL_OPTION[] behaviourFlags);
 		K_NODE_ARRANGE_TYPE ArrangeType { get;  set; }
 		BRDia OwningDia { get; }
+	}
+	/// <summary>
+	/// Edge lookup between two nodes.
+	/// </summary>
+	public static class BRDiaResourceNodeEdgeLookup
+	{
+		/// <summary>
+		/// Returns the outgoing edges to refObj, then the incoming edges from it, filtered to T.
+		/// An edge that starts and ends at the same node is returned once.
+		/// </summary>
+		public static List<T> GetResourceEdgeWith<T>(this BRDiaResourceNode ohNode, BRDiaResourceNode refObj, params K_CONTROL_OPTION[] behaviourFlags) where T : BRDiaResourceEdge
+		{
+			List<T> result = new List<T>();
+			AddMissing(result, ohNode.GetOutgoingResourceEdgeTo<T>(refObj, behaviourFlags));
+			AddMissing(result, ohNode.GetIncomingResourceEdgeFrom<T>(refObj, behaviourFlags));
+			return result;
+		}
+		internal static void AddMissing<T>(List<T> result, List<T> found) where T : BRDiaResourceEdge
+		{
+			foreach (T ohEdge in found)
+			{
+				if (!result.Contains(ohEdge))
+				{
+					result.Add(ohEdge);
+				}
+			}
+		}
 	}
 	public interface BRDiaResourceEdge : PRDiaEdge, MMFormatAble
 	{
